Only the first entry in the evented animation list really works. Events from every configured clip land in one handler, and that handler always reads entry 0's frames and entry 0's clip time. A second evented animation therefore reports the wrong action type, or nothing at all. Every evented swing also attacks with weapon 0, so a mob cannot strike with a different weapon from a different animation. Each configured animation should resolve its own frames when its events fire. Designers should be able to choose, per entry, which weapon slot it attacks with. Entries with no weapon set keep using the first weapon.

Today `RegistEventedAniEvent` walks `m_eventedAniEvents` with a foreach. It turns each configured frame into an `AnimationEvent` that calls `OnEventedAniEvent`. The only payload is `intParameter`, set to `GetInstanceID()`, which lets the handler drop events meant for another connector. Nothing in the event says which entry registered it. The handler cannot tell a frame on the first clip from a frame on the third, so it hard-codes `m_eventedAniEvents[0]` and `GetEventedFrameIndex(0)`. It then calls `DoAttack(charInfo.GetWeapon(0))` unconditionally.

As a result, any entry after the first is effectively dead configuration. Its events fire, but the lookup reads the time of entry 0's clip. If that clip is not playing, its time is probably zero or stale. That gives -1 and the handler bails out early, or it gives some unrelated frame index of entry 0, whose `nActionType` then goes to observers. The array invites several animations, but only one behaves.

The feature I want is per-entry weapon choice. It only makes sense if the handler first knows which entry fired, so routing the event is the core of the work. The weapon option comes along with it. Two designs fit. The first packs the entry index into `intParameter` together with the instance id. I reject it because it changes the meaning of the filter check and mixes two values in one int. The second keeps `intParameter` as the instance id and carries the entry index in a different field of the event. Unity lets an animation event handler take the whole `AnimationEvent` as its single parameter. The handler can then read `intParameter` for the filter and `floatParameter` for the entry index. Small integers are exact in a float, so storing the loop index there and casting back with `(int)` is safe.

That means the foreach becomes an index loop, with `ai` taken as `m_eventedAniEvents[i]`, so that `i` can be written into `floatParameter` beside the instance id. The handler changes from `OnEventedAniEvent(int eventParameter)` to `OnEventedAniEvent(AnimationEvent animEvent)`. These events are built at run time in `RegistEventedAniEvent` and are not stored in clip assets. That makes the signature change safe: no saved event still calls the old int form. The instance check reads `animEvent.intParameter` and keeps its current early return.

In the handler, the entry index is checked before it indexes anything: anything below zero or at or beyond `m_eventedAniEvents.Length` returns quietly. That mirrors the existing bounds check on `nFrameIndex` just below. The handler then passes the index into `GetEventedFrameIndex`, which already takes an entry index and was only ever called with 0. Nothing new is needed for the frame lookup itself.

For the weapon, I add a serialized `int[] m_eventedWeaponIndices` that runs parallel to `m_eventedAniEvents` by position. I cannot add a field to `AttackAniEventInfo`, because that type is defined elsewhere and other code probably builds it. A parallel array keeps this option local to this connector. A small helper, `GetEventedWeaponIndex`, returns the configured slot. It returns 0 when the array is null or no longer than the entry index, or when the slot is negative. So a connector set up in code with no weapon array, like the one a player bootstrap adds with `AddComponent`, keeps attacking with weapon 0 exactly as now. I do not range-check the slot against the character's weapons. How `GetWeapon` treats an unknown slot is defined elsewhere, and guessing a policy here would hide a configuration mistake.

Here is an example with the new lines. Take entry 0 on an attack clip with frames 15 and 30, so times 0.5 and 1.0, and entry 1 on a second clip with frames 6 and 12, so times 0.2 and 0.4, with `m_eventedWeaponIndices` set to {0, 1}. Suppose entry 1's second event fires while that clip reads 0.41 and the first clip is idle at time 0. The current code checks the first clip's time against 0.5, gets -1 and returns: no notification, no attack. The new code reads entry 1's clip, finds 0.41 past its last time 0.4 and gets index 1. It notifies that frame's `nActionType` and attacks with `GetWeapon(1)`. An event from entry 0 at time 0.7 gives index 0 and weapon 0 under both versions, so single-entry setups behave the same.

For callers, the only visible difference is that entries after the first now notify and attack on their own frames. Before, they were silent or reported entry 0's action type. A mob whose clip events swing its pick, with one entry and no weapon array, still hits with weapon 0. `RegistAllAni` and the class name are unchanged, so the `AddComponent` and `GetComponentInChildren` uses keep compiling.

Two comments become false and need mending. The file header says the character attacks "with its first weapon". It should say that the character uses the weapon configured for the entry, falling back to the first. The note inside the handler that only the first entry is consulted goes away. I also add a short comment at the `floatParameter` assignment saying why the index travels with the event, and a comment on the new field giving its defaults.

A test should pin down three things. With two entries, an event from the second clip yields the second entry's action type and calls `GetWeapon` with the configured slot. With no weapon array at all, every entry attacks with slot 0. An event whose `floatParameter` is out of range, or whose `intParameter` belongs to another connector, produces no notification and no attack.

@@ -2,7 +2,9 @@
  * Adds configured per-frame events to chosen animations, on top of the base connector's
  * registration. Each configured frame becomes an event on its clip. When one fires, the handler
  * works out which configured frame was passed from the clip's current time and notifies observers
- * with that frame's action type. It then makes the character attack with its first weapon.
+ * with that frame's action type. Each event carries the index of the entry that registered it,
+ * so every configured clip resolves its own frames. It then makes the character attack with the
+ * weapon configured for that entry, or with its first weapon when none is configured.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
     [SerializeField]
     AttackAniEventInfo[] m_eventedAniEvents;
 
+    // Weapon slot each entry of m_eventedAniEvents attacks with, matched by position. Entries
+    // beyond this array's length, or given a negative slot, use weapon 0.
+    [SerializeField]
+    int[] m_eventedWeaponIndices;
+
     public override void RegistAllAni(Dictionary<CHAR_ANI_INDEX, AnimationState> dict)
     {
         base.RegistAllAni(dict);
@@ -21,8 +28,9 @@
 
     protected virtual void RegistEventedAniEvent()
     {
-        foreach (AttackAniEventInfo ai in m_eventedAniEvents)
+        for (int i = 0; i < m_eventedAniEvents.Length; i++)
         {
+            AttackAniEventInfo ai = m_eventedAniEvents[i];
             AnimationEvent[] aevt = new AnimationEvent[ai.m_aniEnventInfo.Length];
             ai.m_aniFrameTimes = new float[ai.m_aniEnventInfo.Length];
             for (int j = 0; j < ai.m_aniEnventInfo.Length; j++)
@@ -34,6 +42,8 @@
                 aevt[j].time = (float)ai.m_aniEnventInfo[j].nFrame / 30f;
                 ai.m_aniFrameTimes[j] = aevt[j].time;
                 aevt[j].intParameter = GetInstanceID();
+                // The entry index travels with the event so the handler reads the clip that fired it.
+                aevt[j].floatParameter = i;
                 // A failing lookup, such as a name with no clip, is logged and skipped so the
                 // other events still register.
                 try
@@ -48,23 +58,25 @@
         }
     }
 
-    void OnEventedAniEvent(int eventParameter)
+    void OnEventedAniEvent(AnimationEvent animEvent)
     {
-        if (eventParameter != GetInstanceID())
+        if (animEvent.intParameter != GetInstanceID())
         {
             return;
         }
-        // Only the first configured entry is consulted, whichever clip fired the event.
-        AttackAniEventInfo aeinfos = m_eventedAniEvents[0];
+        int nEntryIndex = (int)animEvent.floatParameter;
+        if (nEntryIndex < 0 || nEntryIndex >= m_eventedAniEvents.Length)
+            return;
+        AttackAniEventInfo aeinfos = m_eventedAniEvents[nEntryIndex];
 
-        int nFrameIndex = GetEventedFrameIndex(0);
+        int nFrameIndex = GetEventedFrameIndex(nEntryIndex);
         if (nFrameIndex < 0 || nFrameIndex >= aeinfos.m_aniEnventInfo.Length)
             return;
         AniEventInfo evt = new AniEventInfo();
         evt.Type = AniEventType.Action;
         evt.nActionType = aeinfos.m_aniEnventInfo[nFrameIndex].nActionType;
         notifyObservers(evt);
-        charInfo.m_combatAgent.DoAttack(charInfo.GetWeapon(0));
+        charInfo.m_combatAgent.DoAttack(charInfo.GetWeapon(GetEventedWeaponIndex(nEntryIndex)));
 
     }
 
@@ -90,4 +102,16 @@
         return -1;
     }
 
+    /// <summary>
+    /// Weapon slot for an evented entry: its configured slot, or 0 when the entry has none or
+    /// the configured slot is negative.
+    /// </summary>
+    int GetEventedWeaponIndex(int AniEventsIndex)
+    {
+        if (m_eventedWeaponIndices == null || AniEventsIndex >= m_eventedWeaponIndices.Length)
+            return 0;
+        int nWeaponIndex = m_eventedWeaponIndices[AniEventsIndex];
+        return nWeaponIndex < 0 ? 0 : nWeaponIndex;
+    }
+
 } // end of class
